When a packet's type is not recognised, the parser records why through AddError, but the XML written for that packet shows only its version, length and type. Anyone reading the XML export cannot tell why the packet was rejected, or which value caused it, without going back to the in-memory validation results. The XML for an invalid-type packet should also list every error recorded against it: the error type, the severity, the full message, and the offending and expected values when they were given. A packet with no recorded errors should produce exactly the same XML as it does now.

Today AddError builds one message string. It starts from the error type's text used as a format string and fills in either "Unknown" or "Type: …, Length: …". It then appends a sentence for each non-null detail. The result goes into a ValidationResult whose target is the packet, whose key is the error type name and whose tag is the severity text, and that result is added to this.Errors. ToXml then creates a "UDFPacket" element with three attributes: UDFVersion, Length and Type. It returns that element and never looks at this.Errors. For the packet class whose whole purpose is to stand for something that failed to parse, the XML is missing the most useful part: the reason.

The straightforward fix is to have ToXml walk this.Errors and write one child element per result. Walking the collection, rather than some list that only AddError fills, matters. Errors may also be filled through paths other than this override, probably through the base class or the parser working on the collection directly, and those results should appear too. ValidationResult already exposes Key, Tag and Message, so the error type, severity and full text come straight from what is stored.

The offending and expected values are harder. AddError folds them into the message as prose ("Offending value is 66."), and ValidationResult has nowhere to keep them apart. Parsing them back out of the message would be fragile, because the error-type format text and the free-form message could contain the same phrases. So I will keep a small private record beside each result that AddError creates. It holds the ValidationResult and the string forms of the two values, in a List kept by the packet. When ToXml writes an error, it looks up the matching record by reference equality on the ValidationResult. If it finds one, it adds OffendingValue and ExpectedValue attributes for whichever are non-null. Results added by other paths simply have no record and get only type, severity and text.

I prefer reference matching over matching on message text or key. Two errors of the same type with the same message can easily occur on one packet, and only identity tells them apart. If something elsewhere clears Errors, stale records stay in the list, but they are never matched, so they are harmless. The list is small, since an invalid packet rarely gathers more than a handful of errors. A linear search is therefore fine and avoids depending on how ValidationResult implements equality.

To make the XML attributes and the message agree, AddError converts each value to a string once and uses that string both in the sentence and in the record. I keep the existing conditions on offendingValue and expectedValue being non-null. That way the message text is exactly what it is now, even in the odd case where ToString returns null: the concatenation then gives the same empty fragment as before, and the record holds null, so no attribute is written. The new field is a readonly List with an initializer, so object-initializer construction such as new UDFInvalidTypePacket { MajorVersion = 3, PacketLength = 6 } keeps working, and so does the parameterless constructor.

Backward compatibility of the XML matters because packets are also built with no errors at all, for example when they are handed straight to a download's invalid-packet list. For those, ToXml must return exactly the element it returns now. I therefore create the "Errors" container lazily, on the first result found while iterating. That also avoids relying on any count property of the collection. No results means no child element, and the output is unchanged.

Each "Error" element gets Type from the result's Key and Severity from its Tag, and its inner text is the result's Message. Each is set only when non-null, because results from other paths may leave Key or Tag empty. I use the attribute name Type on the child to mirror the packet's own Type attribute; it is scoped to a different element, so there is no clash.

Take the example of a packet built with MajorVersion 3 and PacketLength 6, then AddError(UnknownEventType, "packet type not defined", 0x42, null, true). Today ToXml yields a single "UDFPacket" element with UDFVersion "3", Length "6" and Type "Invalid", and nothing inside it. After the change the same three attributes are there. Inside is an "Errors" element holding one "Error" with Type "UnknownEventType", Severity "Error" and OffendingValue "66". Its text is the formatted error-type text with "Type: Invalid, Length: 6" filled in, followed by "   Error message is packet type not defined. Offending value is 66.". There is no ExpectedValue attribute, because that value was null.

A second case: AddError(UnknownFormatVersion, null, 9, null, false) followed by AddError(DataParseError, "{0}", null, null, false) on the same packet. This gives two "Error" children in insertion order. The first has OffendingValue "9". The second has neither value attribute, and its text ends with "   Error message is {0}." The literal braces survive, because the free-form message is appended after String.Format runs and is never formatted itself. The XML writer escapes anything that needs it in the inner text.

The only import needed is System.Collections.Generic, for the List. ValidationResult and XmlElement are already available through the existing usings. The summary comment at the top says the XML element carries "only" version, length and type; that is no longer true, so I will correct it. The comment in ToXml about family, content version, BCC and waveform attributes being left out stays accurate.

Tests should pin down several things. A packet with no errors still serialises with no child nodes. A packet with one AddError call gets an Errors element whose Error child carries the expected Type, Severity, OffendingValue and text. A null offending or expected value produces no attribute rather than an empty one. Several errors appear in the order they were added. A result added directly to Errors, bypassing AddError, still appears, with type and severity but no value attributes. The message text produced by AddError should also be asserted unchanged from today, so that the refactoring of the value conversion cannot shift it.

@@ -1,10 +1,13 @@
 /*
  * Represents a packet whose type is not recognised. It reports PacketTypes.Invalid, has no CRC
- * trailer, and writes an XML element with only its version, length and type. AddError builds a
+ * trailer, and writes an XML element with its version, length and type, followed by any errors
+ * recorded against it (type, severity, message and, where given, offending and expected values).
+ * AddError builds a
  * validation message from optional details plus the packet's type and length, then adds it to the
  * packet's error collection. The file also declares a plain pair of event ID and event size.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Encore.Utilities;
@@ -30,6 +33,39 @@
 
     public class UDFInvalidTypePacket : UDFPacket
     {
+        /// <summary>
+        /// Values passed to AddError that the validation message only holds as prose.
+        /// </summary>
+        private sealed class ErrorDetail
+        {
+            public ErrorDetail(ValidationResult result, string offendingValue, string expectedValue)
+            {
+                this.Result = result;
+                this.OffendingValue = offendingValue;
+                this.ExpectedValue = expectedValue;
+            }
+
+            public ValidationResult Result
+            {
+                get;
+                private set;
+            }
+
+            public string OffendingValue
+            {
+                get;
+                private set;
+            }
+
+            public string ExpectedValue
+            {
+                get;
+                private set;
+            }
+        }
+
+        private readonly List<ErrorDetail> errorDetails = new List<ErrorDetail>();
+
         public UDFInvalidTypePacket()
         {
         }
@@ -60,6 +96,9 @@
             // expected 3 give "   Error message is bad.  Offending value is 5.  Expected value is
             // 3."
             System.Text.StringBuilder errorMessage = new System.Text.StringBuilder();
+            // Each value is converted once so that the message and the XML detail agree.
+            string offendingText = offendingValue != null ? offendingValue.ToString() : null;
+            string expectedText = expectedValue != null ? expectedValue.ToString() : null;
 
             if (message != null)
             {
@@ -67,11 +106,11 @@
             }
             if (offendingValue != null)
             {
-                errorMessage.Append("  Offending value is " + offendingValue.ToString() + ".");
+                errorMessage.Append("  Offending value is " + offendingText + ".");
             }
             if (expectedValue != null)
             {
-                errorMessage.Append("  Expected value is " + expectedValue.ToString() + ".");
+                errorMessage.Append("  Expected value is " + expectedText + ".");
             }
 
             string packetIDString = string.Empty;
@@ -90,6 +129,7 @@
             // "Error" as tag.
             ValidationResult newError = new ValidationResult(String.Format(Utility.ConvertEnumToString(errorType), packetIDString) + errorMessage.ToString(), this, errorType.ToString(), ParserValidationResultSeverity.Error.ToString(), null);
             this.Errors.AddResult(newError);
+            this.errorDetails.Add(new ErrorDetail(newError, offendingText, expectedText));
         }
 
         public override XmlNode ToXml(XmlDocument document)
@@ -100,7 +140,65 @@
             packetElement.SetAttribute("UDFVersion", this.MajorVersion.ToString());
             packetElement.SetAttribute("Length", this.PacketLength.ToString());
             packetElement.SetAttribute("Type", this.PacketType.ToString());
+
+            // The Errors element is only written when at least one error is recorded, so a packet
+            // without errors serialises exactly as before.
+            XmlElement errorsElement = null;
+            foreach (ValidationResult result in this.Errors)
+            {
+                if (errorsElement == null)
+                {
+                    errorsElement = document.CreateElement("Errors");
+                    packetElement.AppendChild(errorsElement);
+                }
+                errorsElement.AppendChild(this.CreateErrorElement(document, result));
+            }
             return packetElement;
+        }
+
+        private XmlElement CreateErrorElement(XmlDocument document, ValidationResult result)
+        {
+            XmlElement errorElement = document.CreateElement("Error");
+            if (result.Key != null)
+            {
+                errorElement.SetAttribute("Type", result.Key);
+            }
+            if (result.Tag != null)
+            {
+                errorElement.SetAttribute("Severity", result.Tag);
+            }
+
+            // Results added without AddError have no detail and carry no value attributes.
+            ErrorDetail detail = this.FindErrorDetail(result);
+            if (detail != null)
+            {
+                if (detail.OffendingValue != null)
+                {
+                    errorElement.SetAttribute("OffendingValue", detail.OffendingValue);
+                }
+                if (detail.ExpectedValue != null)
+                {
+                    errorElement.SetAttribute("ExpectedValue", detail.ExpectedValue);
+                }
+            }
+
+            if (result.Message != null)
+            {
+                errorElement.InnerText = result.Message;
+            }
+            return errorElement;
+        }
+
+        private ErrorDetail FindErrorDetail(ValidationResult result)
+        {
+            foreach (ErrorDetail detail in this.errorDetails)
+            {
+                if (object.ReferenceEquals(detail.Result, result))
+                {
+                    return detail;
+                }
+            }
+            return null;
         }
     }
 }
